Today the only way to reset media information is to wipe all 128 slots of a machine record at once. When a single drive is unplugged or a single copy job is restarted, the server has to throw away the state, results and device details of every other slot just to clear one. We need a way to reset exactly one slot, either on a record passed in or on the record the per-slot views are currently showing. It should apply the same reset rules as the full clear, and it should reject a slot number outside the 128 slots.

The class keeps one machine record and 128 MediaData views, one per slot index. Its only reset operation is ClearMediaData, which loops from 0 to 127. For each index it writes fourteen fields of the passed record's mediaInfo entry: state goes to StateType.NO_CONNECTION, result to ResultType.SUCCESS, and the numeric fields to zero. The four device strings (Vender, Model, Serial, Firmware) go to null, and slotID is left alone. Nothing in the class resets a single slot. A caller that wants one slot back in its idle state can either clear everything or reach into mediaInfo and repeat those fourteen assignments. Repeating them invites drift, for example forgetting averageSpeed or clearing slotID when the full clear does not.

The gap follows from how the reset is written. The per-slot logic exists only inside the loop body, so it cannot be reused. My plan is to lift that body into a method that resets one index of a given record. ClearMediaData then calls it for each i in its existing 0 to 127 loop. The full clear keeps its behaviour exactly: same fields, same values, same order, same slots, and slotID still untouched. The rules live in one place, so the single-slot and all-slot paths cannot disagree.

I also want an overload that takes only an index and acts on the record the MediaData views read, which is m_MachineInfo. That field is set by the constructor and by SetMediaData. SetMachineData only repoints MachineData and never touches m_MachineInfo. I will say this in a comment on the new overload so nobody assumes it follows SetMachineData. The server probably calls SetMachineData and SetMediaData together with the same received record, so in practice both point at the same data. I would still rather state the rule than rely on that habit.

I considered a different shape: giving ClearMediaData an optional index argument, or a start and count. An optional parameter on the existing method blurs its meaning, and "clear everything" would need a sentinel value. A plain second name makes the two intents obvious at the call site and leaves ClearMediaData's signature alone. I also considered putting the reset on MediaData itself, since each view already knows its record and index. That class lives elsewhere, and this file is where the reset rules are written down, so the change stays here.

For bounds, the single-slot method throws ArgumentOutOfRangeException for an index below 0 or at or above 128, matching the count the rest of the class uses for its views. The check is deliberately only against 128, not against mediaInfo.Length. The existing comment documents that a record with fewer than 128 entries makes the full clear throw IndexOutOfRangeException. Keeping the helper's check to the slot range means ClearMediaData still fails the same way on a short record, and a direct single-slot call on a short record fails the same way too. System is already imported, so the exception type needs no new using.

Some examples. With a record where slot 5 shows state copying, realSpeed 120 and a Serial string, and slot 6 holds similar data, the present code can only call ClearMediaData. Both slots end at NO_CONNECTION with zero speeds and null strings, and so do the other 126. With the new code, ClearMediaSlot(5) leaves slot 5 at NO_CONNECTION, SUCCESS, zero counters and null strings. Slot 6 and every other slot keep their values, and slot 5's slotID is unchanged. ClearMediaSlot(128) throws ArgumentOutOfRangeException naming "index", and ClearMediaSlot(-1) does the same.

Nothing else in the file needs to change for this. The constructor, SetMachineData and SetMediaData keep their signatures and behaviour. The call sites that create the object with a fresh MachineInfo and then call SetMachineData and SetMediaData compile and behave as before. The header comment should gain a sentence on the two reset entry points so the class summary stays accurate.

A test should fill every field of two adjacent slots and call the single-slot reset on one. It should assert that the reset slot matches what ClearMediaData produces, that its slotID is preserved, and that the neighbour is untouched. Further tests should cover indices -1 and 128 throwing ArgumentOutOfRangeException, and ClearMediaData still resetting all 128 slots. One more should check that the index-only overload writes into the record given to SetMediaData, not one given only to SetMachineData.

@@ -2,7 +2,8 @@
  * Groups one machine record with 128 per-slot views over it: MachineData exposes the machine-level
  * fields, and each MediaData entry exposes mediaInfo at its own index. The constructor must run
  * first because it creates both. SetMachineData and SetMediaData then point the existing objects
- * at a new record rather than creating new ones.
+ * at a new record rather than creating new ones. ClearMediaData resets every slot of a passed record;
+ * ClearMediaSlot resets one slot, either of a passed record or of the record the MediaData views read.
  */
 using System;
 using ShareMemLib;
@@ -25,6 +26,13 @@
 			this.MachineData.SetMachineInfo( pMachineInfo );
 		}
 
+		public void ClearMediaSlot( int index )
+		{
+			// Resets one slot of the record last given to the constructor or to SetMediaData, which
+			// is the record the MediaData views read; SetMachineData does not change it.
+			ClearMediaSlot( m_MachineInfo, index );
+		}
+
 		public void SetMediaData( MachineInfo pMachineInfo )
 		{
 			m_MachineInfo = pMachineInfo;
@@ -42,20 +50,7 @@
 			// loop throw IndexOutOfRangeException.
 			for( int i = 0; i < 128; i ++ )
 			{
-				pMachineInfo.mediaInfo[i].state = StateType.NO_CONNECTION;
-				pMachineInfo.mediaInfo[i].result = ResultType.SUCCESS;
-				pMachineInfo.mediaInfo[i].errorCode = 0;
-				pMachineInfo.mediaInfo[i].realSpeed = 0f;
-				pMachineInfo.mediaInfo[i].averageSpeed = 0f;
-				pMachineInfo.mediaInfo[i].process = 0f;
-				pMachineInfo.mediaInfo[i].startTime = 0;
-				pMachineInfo.mediaInfo[i].stopTime = 0;
-				pMachineInfo.mediaInfo[i].capacity = 0;
-				pMachineInfo.mediaInfo[i].copyedSector = 0;
-				pMachineInfo.mediaInfo[i].Vender = null;
-				pMachineInfo.mediaInfo[i].Model = null;
-				pMachineInfo.mediaInfo[i].Serial = null;
-				pMachineInfo.mediaInfo[i].Firmware = null;
+				ClearMediaSlot( pMachineInfo, i );
 			}
 		}
 
@@ -69,5 +64,29 @@
 				this.MediaData[i] = new MediaData( m_MachineInfo, i );
 			}
 		}
+
+		public void ClearMediaSlot( MachineInfo pMachineInfo, int index )
+		{
+			// Same reset as one pass of ClearMediaData: slotID is left as it is. The index must be
+			// one of the 128 slots; a record with fewer entries still throws IndexOutOfRangeException.
+			if( index < 0 || index >= 128 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			pMachineInfo.mediaInfo[index].state = StateType.NO_CONNECTION;
+			pMachineInfo.mediaInfo[index].result = ResultType.SUCCESS;
+			pMachineInfo.mediaInfo[index].errorCode = 0;
+			pMachineInfo.mediaInfo[index].realSpeed = 0f;
+			pMachineInfo.mediaInfo[index].averageSpeed = 0f;
+			pMachineInfo.mediaInfo[index].process = 0f;
+			pMachineInfo.mediaInfo[index].startTime = 0;
+			pMachineInfo.mediaInfo[index].stopTime = 0;
+			pMachineInfo.mediaInfo[index].capacity = 0;
+			pMachineInfo.mediaInfo[index].copyedSector = 0;
+			pMachineInfo.mediaInfo[index].Vender = null;
+			pMachineInfo.mediaInfo[index].Model = null;
+			pMachineInfo.mediaInfo[index].Serial = null;
+			pMachineInfo.mediaInfo[index].Firmware = null;
+		}
     }
 }
